The FaxTalk tests check only one fax per path. A single SendFax is checked as outbox file 1. In a blast, only the second recipient's file is read. Nothing checks:
- that numbering carries on when one provider sends again;
- that a failed single send writes no history;
- that a failed fax in the middle of a blast leaves the later faxes in order;
- that the first recipient of a blast gets both attachments;
- that no extra outbox files appear.

Please extend the tests to cover these cases. The "Sent-only history" rule and the numbering promise in the header should then hold for every way a fax can go out.

Today each test checks one outbox file in a fresh stub folder. The single-send test reads faxtalk/outbox/1.txt and checks the cover sheet, the cover text, the status and one history. The blast test reads faxtalk/outbox/2.txt and checks Bob's number, the path of b.pdf and the cover sheet. It checks Ann's fax only by counting her histories. The failure test uses a blast of noFax then bob, so the failure always comes first.

The header comment promises that a history is written only for a fax whose status is Sent. Comments in the body also say that outbox numbering starts at 1 and that blast files follow the recipient list order. Those promises are only half pinned down. A provider that numbered each SendFax call from 1 again would pass. So would one that wrote a history for a failed single send. A blast whose first fax lost one of its two attachments would pass. So would a provider that wrote a stray third file.

I want to add cases, not rework the tests that already exist. Their checks stay as they are or get stricter. Two small helpers keep the new cases short.

The first helper, Send, builds a baseFaxSend from a name and a number. It uses the same fields the existing tests set: RecipientName, FaxNumber, a fresh Contact, a fresh ActFramework, and a document written through stub.Write. The document name includes the fax number, so two sends in one folder do not share a file. For the empty number the name comes out as plain doc.tif.

The second helper, InOutbox, asks whether a given outbox number exists. It uses File.Exists on Path.Combine(stub.Root, "faxtalk", "outbox", ...). The tests already use Path and stub.Root, and System.IO is already imported.

I leave the existing two baseFaxSend initializers alone. One carries CoverPageNote = "Hello", and the dispose test wants its exact setup. Moving them onto the helper would only churn lines the task does not need.

For numbering across calls, the new test sends Ann and calls Wait, then sends Bob and calls Wait again. Waiting between the sends matters. Sending is asynchronous, and I do not want the test to depend on which background send writes its file first. The blast comment promises list order, but nothing promises an order for two separate SendFax calls in flight at once. Sending one after the other asks only whether the provider keeps counting.

With the present provider behaviour I expect these results. Ann's fax is 1.txt with "Number: 555-0101". Bob's is 2.txt with "Number: 555-0102" and "Status: Sent". There is no 3.txt. Each contact has exactly one history, with regarding text "Fax sent to Ann Lee at 555-0101" and "Fax sent to Bob Ray at 555-0102". If the provider restarted numbering, Bob's fax would overwrite 1.txt. Reading 2.txt would then fail, which is exactly what the test should catch.

I assume a single send writes the same "Number: " line as a blast fax. Both go to the same outbox in the same text format, so this is probably safe. It still has to be checked against the provider's writer.

For the failed single send, I reuse the rule the blast failure test already relies on: an empty fax number makes the fax fail. Send(stub, "No Fax", "") goes through SendFax and Wait. I expect 1.txt to contain "Status: Failed" and the contact's Histories to be empty. This is the single-send half of the Sent-only rule, which no test covers today.

The middle-failure blast uses ann, noFax and bob. I expect the following:
- 1.txt says Sent;
- 2.txt says Failed;
- 3.txt holds "Number: 555-0102" and says Sent;
- no 4.txt exists;
- Ann and Bob each get one history, and noFax gets none.

The existing failure test tells apart "a failure is skipped and later faxes shift up" from "a failure keeps its slot" only where the failure comes first. With a fax on each side of the failure, a provider that reused number 2 for Bob would leave 3.txt missing. One that stopped after the failure would leave Bob without a history.

I also tighten the existing blast test. I read 1.txt as well and require "Number: 555-0101" and both a.pdf and b.pdf. On 2.txt I add a.pdf next to the b.pdf check that is already there. The test's name says the attachments go to each recipient, yet today only one attachment on one recipient is checked. Ann's bare Assert.Single becomes a check of her regarding text, matching Bob's. I add that no 3.txt exists. The comment about 2.txt belonging to Bob now has to mention 1.txt too, so I rewrite it. The comment introducing the b.pdf check stays true, because that check still follows.

The existing failure test gets a check that no 3.txt exists after its two recipients. The single-send test gets a check that no 2.txt exists. The dispose test gets the same no-2.txt check, because a disposed provider should not go on writing files either.

On cover pages, the settings test looks up "plain" to show keys ignore case. It never looks up a key in upper case, or the other cover sheet. I add that "BUSINESS" resolves to the full path of Business.fcs under the coversheets folder. I compare FilePath rather than a name, since FilePath is the member the test already reads from CoverPages entries.

The header comment gets one more sentence: numbering goes on across sends on one provider, and a failed fax uses up its number without stopping the faxes after it. That is what the new cases now pin down.

Every new call is something the file already uses: SendFax, SendBlast, Wait, Dispose, the Histories collections, stub.Read and stub.Write. The only additions are Path.Combine with File.Exists from System.IO and the two static helpers. All the new tests reuse Server(), so the modem and cover-sheet files are the same as in the existing cases.

@@ -3,7 +3,8 @@
  * under faxtalk, and sent faxes read back from faxtalk/outbox as numbered text files. Sending is
  * asynchronous, so tests poll PendingFaxes before checking the outbox and the contacts' histories.
  * A history is expected only for a fax whose status is Sent, and never after the provider is
- * disposed.
+ * disposed. Numbering goes on across sends on one provider, and a failed fax uses up its number
+ * without stopping the faxes after it.
  */
 using System.IO;
 using System.Threading;
@@ -43,6 +44,20 @@
 			Assert.Empty(provider.FaxSends);
 		}
 
+		/// <summary>
+		/// A single fax to the given recipient, with a one-page document named after the fax number
+		/// so that several sends in one folder do not share a file.
+		/// </summary>
+		static baseFaxSend Send(StubFolder stub, string name, string number)
+		{
+			return new baseFaxSend { RecipientName = name, FaxNumber = number, Contact = new Contact(), Framework = new ActFramework(), DocumentPath = stub.Write("doc" + number + ".tif", "page") };
+		}
+
+		static bool InOutbox(StubFolder stub, int number)
+		{
+			return File.Exists(Path.Combine(stub.Root, "faxtalk", "outbox", number + ".txt"));
+		}
+
 		[Fact]
 		public void SettingsAndCoverPagesComeFromFaxTalk()
 		{
@@ -56,6 +71,7 @@
 				// Looking up "plain" finds Plain.fcs, so the tests expect cover-page keys to
 				// ignore case.
 				Assert.Equal(Path.Combine(stub.Root, "faxtalk", "coversheets", "Plain.fcs"), provider.CoverPages["plain"].FilePath);
+				Assert.Equal(Path.Combine(stub.Root, "faxtalk", "coversheets", "Business.fcs"), provider.CoverPages["BUSINESS"].FilePath);
 				Assert.IsType<QuickOptions>(provider.QuickOptions);
 				provider.Dispose();
 			}
@@ -87,6 +103,52 @@
 				Assert.Equal(HistoryType.OutgoingFax, history.Type);
 				// The regarding text is built from the send's RecipientName and FaxNumber.
 				Assert.Equal("Fax sent to Ann Lee at 555-0101", history.Regarding);
+				Assert.False(InOutbox(stub, 2));
+				provider.Dispose();
+			}
+		}
+
+		[Fact]
+		public void NumberingGoesOnAcrossSendFaxCallsOnOneProvider()
+		{
+			using (StubFolder stub = Server())
+			{
+				FaxProvider provider = new FaxProvider();
+				baseFaxSend ann = Send(stub, "Ann Lee", "555-0101");
+				baseFaxSend bob = Send(stub, "Bob Ray", "555-0102");
+
+				// Each send finishes before the next starts, so the numbers cannot depend on which
+				// background send writes first.
+				provider.SendFax(ann);
+				Wait(provider);
+				provider.SendFax(bob);
+				Wait(provider);
+
+				Assert.Contains("Number: 555-0101", stub.Read("faxtalk/outbox/1.txt"));
+				string fax = stub.Read("faxtalk/outbox/2.txt");
+				Assert.Contains("Number: 555-0102", fax);
+				Assert.Contains("Status: Sent", fax);
+				Assert.False(InOutbox(stub, 3));
+				Assert.Equal("Fax sent to Ann Lee at 555-0101", Assert.Single(ann.Contact.Histories).Regarding);
+				Assert.Equal("Fax sent to Bob Ray at 555-0102", Assert.Single(bob.Contact.Histories).Regarding);
+				provider.Dispose();
+			}
+		}
+
+		[Fact]
+		public void AFailedSendFaxWritesNoHistory()
+		{
+			using (StubFolder stub = Server())
+			{
+				FaxProvider provider = new FaxProvider();
+				// As in a blast, the empty fax number makes the fax fail.
+				baseFaxSend send = Send(stub, "No Fax", "");
+
+				provider.SendFax(send);
+				Wait(provider);
+
+				Assert.Contains("Status: Failed", stub.Read("faxtalk/outbox/1.txt"));
+				Assert.Empty(send.Contact.Histories);
 				provider.Dispose();
 			}
 		}
@@ -126,14 +188,21 @@
 				provider.SendBlast(blast);
 				Wait(provider);
 
-				// One outbox file per recipient, in list order, so 2.txt belongs to Bob, the
-				// second recipient.
+				// One outbox file per recipient, in list order, so 1.txt belongs to Ann and 2.txt to
+				// Bob, the second recipient, and each carries both attachments.
+				string first = stub.Read("faxtalk/outbox/1.txt");
+				Assert.Contains("Number: 555-0101", first);
+				Assert.Contains("File: " + Path.Combine(stub.Root, "a.pdf"), first);
+				Assert.Contains("File: " + Path.Combine(stub.Root, "b.pdf"), first);
 				string fax = stub.Read("faxtalk/outbox/2.txt");
 				Assert.Contains("Number: 555-0102", fax);
+				Assert.Contains("File: " + Path.Combine(stub.Root, "a.pdf"), fax);
 				// Checks that the second attachment reached the second recipient's fax.
 				Assert.Contains("File: " + Path.Combine(stub.Root, "b.pdf"), fax);
 				Assert.Contains("CoverSheet: " + blast.CoverPage.FilePath, fax);
-				Assert.Single(ann.Histories);
+				Assert.Contains("CoverSheet: " + blast.CoverPage.FilePath, first);
+				Assert.False(InOutbox(stub, 3));
+				Assert.Equal("Fax sent to Ann Lee at 555-0101", Assert.Single(ann.Histories).Regarding);
 				Assert.Equal("Fax sent to Bob Ray at 555-0102", Assert.Single(bob.Histories).Regarding);
 				provider.Dispose();
 			}
@@ -159,6 +228,36 @@
 				Assert.Contains("Status: Sent", stub.Read("faxtalk/outbox/2.txt"));
 				Assert.Empty(noFax.Histories);
 				Assert.Single(bob.Histories);
+				Assert.False(InOutbox(stub, 3));
+				provider.Dispose();
+			}
+		}
+
+		[Fact]
+		public void AFailedFaxInTheMiddleOfABlastKeepsItsNumberAndTheRestStillGo()
+		{
+			using (StubFolder stub = Server())
+			{
+				FaxProvider provider = new FaxProvider();
+				provider.ActFramework = new ActFramework();
+				Contact ann = new Contact { FullName = "Ann Lee", FaxPhone = "555-0101" };
+				Contact noFax = new Contact { FullName = "No Fax", FaxPhone = "" };
+				Contact bob = new Contact { FullName = "Bob Ray", FaxPhone = "555-0102" };
+
+				provider.SendBlast(Blast(provider, stub, ann, noFax, bob));
+				Wait(provider);
+
+				// The failure sits between two good faxes, so skipping its number or stopping after
+				// it would both show up in the last file.
+				Assert.Contains("Status: Sent", stub.Read("faxtalk/outbox/1.txt"));
+				Assert.Contains("Status: Failed", stub.Read("faxtalk/outbox/2.txt"));
+				string last = stub.Read("faxtalk/outbox/3.txt");
+				Assert.Contains("Number: 555-0102", last);
+				Assert.Contains("Status: Sent", last);
+				Assert.False(InOutbox(stub, 4));
+				Assert.Single(ann.Histories);
+				Assert.Empty(noFax.Histories);
+				Assert.Equal("Fax sent to Bob Ray at 555-0102", Assert.Single(bob.Histories).Regarding);
 				provider.Dispose();
 			}
 		}
@@ -189,6 +288,7 @@
 				Assert.Empty(provider.PendingFaxes);
 				Assert.DoesNotContain("Status:", stub.Read("faxtalk/outbox/1.txt"));
 				Assert.Empty(send.Contact.Histories);
+				Assert.False(InOutbox(stub, 2));
 			}
 		}
 	}
